When a document's media are uploaded to update its remote counterpart, the transfer session always takes its remote media directory from the source document. If the source document has no remote media directory recorded, the session is opened with an empty one, even when the target document, whose Uuid the session carries, knows the right place. The uploads then have no usable destination directory. The session should use the target document's remote media directory in that situation. Where the source document has one, it must still win, and nothing should change when neither document has one.

OpenTransferSession puts the session together from two documents. The Uuid is taken from m_targetDocument, while the remote media root is read from m_sourceDocument through the IDocument interface and handed straight to OpenSession as its last argument. Nothing looks at the value in between, so whatever the source document holds, including an empty string or null, becomes the remote path of the session.

That is fine as long as the source document already knows where its media live remotely. It goes wrong when the source document has no remote root while the target document has one. The session then names the target by its Uuid but carries no directory for it, although the answer sits in the other document the uploader already holds. I can't tell from here how the background upload manager treats an empty path; it probably either fails later or places the files somewhere other than the document's own directory. Neither is wanted when a good value is at hand.

The cause is that the choice of document is fixed, not that the preference is wrong. The existing comment states plainly that the root comes from the source and the Uuid from the target, so I read that preference as deliberate. Switching to the target's root altogether would be the shorter change, but it would move uploads for every pair of documents whose roots differ, and that is a regression for callers who get the right directory today. I want the target to act only as a stand-in.

Refusing to open the session when the source root is empty is another option, and I don't like it either. It turns a case that can be resolved into an error, and it introduces an exception at a point where callers get none from this method's own logic today. RemoteDocumentToUpdateSyncJob keeps a DocumentMediaUploader as a field, and it should not have to learn about a new failure or pass anything extra. The constructor signature therefore stays as it is.

So I move the choice into a small private method, SelectRemoteMediaRoot, and let OpenTransferSession call it. It reads the source root first and returns it when it is not null or empty. Otherwise it reads the target root and returns that when it has content. If neither has content, it returns the source value as found, so the manager receives exactly what it receives now, null staying null and an empty string staying an empty string. The target is read with the same IDocument cast as the source, since that is how the property is already reached here.

Two examples make the difference concrete. With a source root of "" and a target root of "media/7f3a", the present code passes "" to OpenSession; the new code passes "media/7f3a". With a source root of "media/a" and a target root of "media/b", both pass "media/a", because the target is not even consulted. With null on both sides, both pass null.

I test with string.IsNullOrEmpty and not for whitespace. A root made of blanks would be a malformed value rather than a missing one, and quietly replacing it would hide the mistake. I also do not compare the two roots when both are set, since a difference between them is not something this method can judge, and the source has always decided. The other four arguments of OpenSession keep their values and order.

One thing is left outside this change on purpose: the fallback does not write the target's root back into the source document. Opening a session should not alter either document, and whether the source ought to learn its root after a successful synchronization is a question for whoever stores it. If it stays empty, the next run simply falls back again, which gives the same directory as long as the target still has it. The descriptions do need care, though: the file header and the comment in OpenTransferSession both say the root comes from the source document, which is no longer the whole truth, and the constructor is a good place to tell callers what each document contributes.

A test should use a fake upload manager that records the arguments of OpenSession, and pin down four cases: only the source has a root, only the target has one, both have different ones, and neither has one. The second case is the one that fails today. The third guards the preference for the source, and the fourth should check the exact value passed, so that null is not turned into an empty string. In each of them the recorded Uuid should still be the target's, since only the directory may ever switch documents.

@@ -1,7 +1,8 @@
 /*
  * Uploads a document's media through the background upload manager on top of the base uploader.
  * The transfer session is opened with the target document's Uuid, the collection id, the session
- * token and the source document's remote media root. Jobs are queued by walking the target
+ * token and the source document's remote media root. If the source document has no remote media
+ * root, the one of the target document is used instead. Jobs are queued by walking the target
  * document with MediaUploadVisitor, and the uploader registers for every job in its session. Path
  * remapping combines both documents: local paths are remapped on the target, then missing remote
  * paths are filled in, then remote paths are remapped from the source.
@@ -20,6 +21,13 @@
 {
     Document m_sourceDocument = null;
 
+    /// <summary>
+    /// Creates an uploader for the media of <paramref name="targetDocument"/>.
+    /// </summary>
+    /// <remarks>
+    /// The remote media root of <paramref name="srcDocument"/> decides where the media go. It may
+    /// be empty: the remote media root of <paramref name="targetDocument"/> is used in that case.
+    /// </remarks>
     public DocumentMediaUploader(Document srcDocument, Document targetDocument, IMediaManager mediaManager, long collectionId, ISessionManager sessionManager, IBackgroundUploadManager backgroundUploadManager)
         : base(targetDocument, mediaManager, collectionId, sessionManager, backgroundUploadManager)
     {
@@ -29,15 +37,41 @@
     // OpenTransferSession
     protected override void OpenTransferSession()
     {
-        // The remote media root comes from the source document, while the Uuid comes from the
-        // target.
-        var remotePath = (m_sourceDocument as IDocument).MediaRootDirRemote;
+        // The Uuid always comes from the target document. The remote media root comes from the
+        // source document, or from the target if the source has none.
+        var remotePath = SelectRemoteMediaRoot();
 
         m_backgroundUploadManager.OpenSession(m_transferJobSessionId,
                                               m_targetDocument.Uuid,
                                               m_targetCollectionId,
                                               m_sessionManager.SecurityToken,
                                               remotePath);
+    }
+
+    /// <summary>
+    /// Selects the remote directory that the media of the session are uploaded to.
+    /// </summary>
+    /// <returns>
+    /// The root of the source document if it has one, else the root of the target document. If
+    /// neither has one, the value of the source document is returned as it is.
+    /// </returns>
+    private string SelectRemoteMediaRoot()
+    {
+        var sourceRoot = (m_sourceDocument as IDocument).MediaRootDirRemote;
+        if (!string.IsNullOrEmpty(sourceRoot))
+        {
+            // The source document wins, even if the target document has a different root.
+            return sourceRoot;
+        }
+
+        var targetRoot = (m_targetDocument as IDocument).MediaRootDirRemote;
+        if (!string.IsNullOrEmpty(targetRoot))
+        {
+            return targetRoot;
+        }
+
+        // No root is known: leave the decision to the background upload manager.
+        return sourceRoot;
     }
 
     // Visitor Mode: the visitor is specialized. It is a friend.
